When a protocol parameter is built from its key/value strings, a number that does not parse ends up as null, exactly like a key that was never there. Likewise, applying the Gallios settings block can silently leave Voltage and Gain as they were. Anyone looking into a wrong or empty setting has nothing to go on. Please make these cases show up in the standard .NET trace output: unparsable text, an address with no detector, and a detector ID beyond a settings array. Identify the parameter each time. Missing keys and absent arrays stay quiet, and all resulting values stay the same.

The header comment states the present contract plainly: each key is parsed into a nullable number, and the result is null where a key is missing or its text does not parse. Those two situations mean very different things. A missing key is an ordinary gap in the protocol. Text that is there but cannot be read points to a damaged or unexpected file, and at the moment that distinction is lost as soon as the constructor finishes.

UpdateFromGalliosCytoString has the same weakness in another form. It copies a voltage only if the Voltages array exists and the detector ID is below its length, and it treats IntegralGains the same way. If the ID is too large, the condition is simply false and the earlier value stays. If no detector ID comes back for the address, the whole inner block is skipped. In every one of these cases the caller gets a parameter that looks perfectly normal but carries older numbers.

I want to report these cases without changing any outcome. Throwing would be wrong, because the comments describe null and the kept value as intended results, and the protocol reader creates these objects and calls the update without expecting a new failure. System.Diagnostics.Trace fits well: it is in the standard library, needs no new constructor argument, and lets the host application decide where the messages go. Its methods are conditional on the TRACE symbol, so I still have to check that the release build defines it; C# projects usually do.

For the parse failures, I could add a report to each place that converts a string. That means touching five conversions and handing each one the key and some way to identify the parameter. It also runs into the order in the constructor: Name is assigned only after the address and the gain, among others, have been handled, so an early failure could not say which parameter it belongs to. A check at the end of the constructor is simpler. By then _Name is set, and each numeric field already shows whether its parsing succeeded.

So ReportIfUnparsed takes a key and whether its field has a value, reads the text again through GetProperty, and warns only when the field is empty while the text is not. That covers @ADDRESS, $E, $G, $R and $V. $S and $N are left out because they are copied as strings and cannot fail to parse. The second lookup is a cheap dictionary read, but it makes the header's claim that each key is looked up once untrue, so that sentence has to change too.

Take a parameter whose $N is FL1 and whose $R is 1O24, with a letter O in place of the zero. Today Range is null and nothing is said. With the change Range is still null, and the trace carries the warning "Parameter 'FL1': the text '1O24' of $R could not be parsed and is ignored." If $R is missing altogether, GetProperty gives null and no warning appears. An empty string is treated as a gap as well. I say "could not be parsed" and not "is not a number", because an address of 99999999999 is a number that merely does not fit an int.

In the settings update I split each combined condition into a test for the array and, inside it, a test for the bound. Suppose the detector ID is 25 and Voltages has 20 entries. Today the condition fails and _Voltage keeps its earlier value. Afterwards it still keeps it, and a warning names the parameter, the ID 25, the array and its 20 entries. The assignments themselves do not move in meaning: an IntegralGains entry of 25 still gives a Gain of 2.5. An absent array stays quiet, since the existing condition already allows for a block without one.

An address without a detector gets the information level and not a warning. Some parameters, a time channel for instance, probably never correspond to a detector, and a warning for each of them on every load would bury the useful ones. The message includes the address as well as the name, since the address is what failed to map. A parameter with no address at all is not reported during the update: either the key was missing or its text was empty, or its bad text has already produced a warning in the constructor.

One limit remains: if $N is missing, the quotes around the name are empty. The message still carries the key and the text, which is usually enough to search the protocol for, so I do not invent a placeholder name.

Tests should attach a TraceListener and pin down both sides. A bad $R should leave Range null and produce one warning containing the name, key and text, while a missing or empty $R should produce none. For the update, an ID equal to the array length should warn and keep the old value, and an ID one lower should copy the entry silently. A null array should produce no message, and an address with no detector should produce one information message with Voltage and Gain untouched.

@@ -1,12 +1,14 @@
 /*
  * Describes one acquisition parameter built from a dictionary of key/value strings. The
- * constructor looks up each key once and parses it into a nullable number, leaving null where a
- * key is missing or its text does not parse. Name and Description are copied as given, without
+ * constructor looks up each key and parses it into a nullable number, leaving null where a
+ * key is missing or its text does not parse, and traces a warning for each text that does not
+ * parse. Name and Description are copied as given, without
  * trimming. UpdateFromGalliosCytoString can be called afterwards to replace Voltage and Gain with
  * values from a binary CrsCytoSettings block, indexed by the detector ID derived from Address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SELRODEX.Kaluza.Core.Protocol {
     public class CXPParameter : IParameter {
@@ -76,6 +78,12 @@
             Name = GetProperty("$N");
             UpdateRange(GetProperty("$R"));
             UpdateVoltage(GetProperty("$V"));
+            // Reported last, so that Name is set and can identify the parameter in each warning.
+            ReportIfUnparsed("@ADDRESS", _Address.HasValue);
+            ReportIfUnparsed("$E", _Decades.HasValue);
+            ReportIfUnparsed("$G", _Gain.HasValue);
+            ReportIfUnparsed("$R", _Range.HasValue);
+            ReportIfUnparsed("$V", _Voltage.HasValue);
         }
 
         #endregion
@@ -99,7 +107,9 @@
         /// <summary>
         /// Does nothing without an Address or a detector ID. Each array is used only when present
         /// and when the ID falls inside it. The stored gain is divided by 10, so an entry of 25
-        /// gives a Gain of 2.5. Values not covered here keep what the constructor parsed.
+        /// gives a Gain of 2.5. Values not covered here keep what the constructor parsed. An
+        /// address without a detector is traced as information, an ID outside a present array as
+        /// a warning.
         /// </summary>
         internal void UpdateFromGalliosCytoString(CrsCytoSettings cytoStringContent) {
             if (cytoStringContent == null) {
@@ -108,12 +118,22 @@
             if (_Address.HasValue) {
                 var detectorID = GalliosAddressToDetectorID(_Address.Value);
                 if (detectorID.HasValue) {
-                    if ((cytoStringContent.Voltages != null) && (detectorID.Value < cytoStringContent.Voltages.Length)) {
-                        _Voltage = cytoStringContent.Voltages[detectorID.Value];
+                    if (cytoStringContent.Voltages != null) {
+                        if (detectorID.Value < cytoStringContent.Voltages.Length) {
+                            _Voltage = cytoStringContent.Voltages[detectorID.Value];
+                        } else {
+                            ReportMissingEntry("Voltages", detectorID.Value, cytoStringContent.Voltages.Length);
+                        }
                     }
-                    if ((cytoStringContent.IntegralGains != null) && (detectorID.Value < cytoStringContent.IntegralGains.Length)) {
-                        _Gain = cytoStringContent.IntegralGains[detectorID.Value] / 10.0;
+                    if (cytoStringContent.IntegralGains != null) {
+                        if (detectorID.Value < cytoStringContent.IntegralGains.Length) {
+                            _Gain = cytoStringContent.IntegralGains[detectorID.Value] / 10.0;
+                        } else {
+                            ReportMissingEntry("IntegralGains", detectorID.Value, cytoStringContent.IntegralGains.Length);
+                        }
                     }
+                } else {
+                    Trace.TraceInformation("Parameter '{0}': address {1} has no detector; Voltage and Gain are kept.", _Name, _Address.Value);
                 }
             }
         }
@@ -163,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when the key holds text but its field stayed null. A missing key or an
+        /// empty text is an ordinary gap and is not reported.
+        /// </summary>
+        private void ReportIfUnparsed(string key, bool isParsed) {
+            var text = GetProperty(key);
+            if (!isParsed && !String.IsNullOrEmpty(text)) {
+                Trace.TraceWarning("Parameter '{0}': the text '{1}' of {2} could not be parsed and is ignored.", _Name, text, key);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a detector ID that lies beyond the end of a settings array.
+        /// </summary>
+        private void ReportMissingEntry(string arrayName, int detectorID, int length) {
+            Trace.TraceWarning("Parameter '{0}': detector ID {1} is outside {2}, which has {3} entries; the earlier value is kept.", _Name, detectorID, arrayName, length);
+        }
+
         private string GetProperty(string name) {
             string value;
             _Properties.TryGetValue(name, out value);
